When a report card comes out wrong, these tests fail with messages that say almost nothing. A missing row or cell ends in a bare NullReferenceException that does not say which position was read. A missing card file gives only a file-not-found error, with no hint of which files the report did write. A wrong sheet count says "expected 1, actual 2" without naming the sheets. A missing template copy in the output folder fails inside the copy step. Each failure should say plainly what was expected, where, and what was found instead.

These tests drive the report end to end. A template is copied to a fixed path, a report is built from a one-table data set, and the card is written. The card is then opened with NPOI and single cells are read. Every step that can go wrong currently fails with the most generic exception the framework gives.

The `Cell` helper is the worst case. It chains `sheet.GetRow(row - 1).GetCell(col - 1).StringCellValue`, and its own comment admits that it throws when the row or cell does not exist. In NPOI, `GetRow` returns null for a row that was never created, and `GetCell` does the same for a missing cell. Take the warp test: if the summary row 64 had no cell in column 9, `Cell(sheet, 64, 9)` would fail with a NullReferenceException. Several cells are read into one array inside a single `Assert.Equal`, so the stack trace cannot tell which of the four reads failed. The failure should instead read "cell (64, 9) does not exist on sheet …", using the same 1-based numbers the test passes.

The row visibility checks have the same weakness in a subtler form. They call `sheet.GetRow(4).ZeroHeight` directly, with zero-based indexes. A comment above them has to explain that 4, 6 and 8 mean rows 5, 7 and 9. If row 9 were never created, `sheet.GetRow(8)` would be null and the check would crash rather than fail. I want one row lookup, counted from 1 like `Cell`, that asserts the row exists and names it. `Cell` can build on it. The visibility checks can then say `Row(sheet, 5)` and carry a message such as "row 9 has no yarn and should stay hidden". This also removes the need for the zero-based comment, which I rewrite so it stays true.

`ReadCard` opens the card by name with `File.OpenRead`. The card names are built by the report from the article, and the warp test's own comment notes that the file name uses the trimmed article while the cell keeps the trailing space. A mismatch in that trimming is exactly the kind of regression these tests exist to catch. Today it surfaces as a FileNotFoundException for "经纱流转卡W100.xls", which does not show what was written instead. If the report wrote "经纱流转卡W100 .xls", the failure should say so. So before opening, I assert the file exists. The message names the working folder and lists the .xls files in it by file name only. It will also list the template copy, whose literal name under Mono sits in the working folder, but that is harmless and even useful.

The sheet count check is `Assert.Equal(1, workbook.NumberOfSheets)`. That is a sound check, but a failure only shows two numbers. If the report forgot to remove a sheet, the useful fact is which sheet stayed. I collect the sheet names with `GetSheetName` and assert that exactly one is present, with a message naming the file, the count and the names. The condition is the same as before, so nothing is loosened. xUnit's `Assert.Equal` takes no message, which is why I switch to `Assert.True`, which takes one. The same reasoning applies to the row and cell checks, which use `Assert.True(x != null, message)` rather than `Assert.NotNull`.

In `NewReport`, `File.Copy` reads the template from `Report/DST/DSTInventory.xls` under the base directory. If the build did not copy that file to the output folder, every test fails inside the copy with an exception that looks like a report bug. I compute the source path once and assert it exists first. The message says the template copy is missing from the output folder and gives the full path, so a broken build setup is told apart from a broken report. The copy itself and its overwrite flag stay as they are.

I considered a try/catch around the cell reads that rethrows with context. Assertions read better in xUnit output, though, and they fit how the file already checks things. A separate helper per check would also scatter the row-lookup logic. One `Row` helper shared by `Cell` and the visibility checks keeps the position wording consistent. The file listing goes in a small helper so `ReadCard` stays readable. I use `Directory.GetFiles` and `Path.GetFileName`, both from the standard library and from namespaces the file already imports, so no new using is needed. `IRow` and `ICell` come from `NPOI.SS.UserModel`, which is already imported.

Nothing the tests check gets weaker. Every existing value comparison stays as written. The five visibility checks keep their expected values: rows 5 and 7 shown and row 9 hidden in the warp card, rows 5 and 7 shown in the weft card. They only gain messages, plus the existence check on the row. A missing row, which used to crash, now fails with its number. The `Cell` helper still returns `StringCellValue`, so a numeric cell behaves as before.

On the passing path the results are identical. `ReadCard("经纱流转卡W100.xls")` finds the file, sees one sheet and returns it. `Cell(sheet, 2, 6)` finds row 2 and cell 6 and returns "W100 ". `Row(sheet, 9).ZeroHeight` is true. Only when something is wrong does the output change. A missing weft card now reports "the card 纬纱流转卡F200.xls was not written to" the working folder and lists the .xls files there. A workbook with two sheets reports the file, "2 sheets" and both names.

To confirm the wording, it is worth briefly breaking the report on purpose: skip hiding row 9, leave a second sheet, or write the card under the untrimmed article. Each failure message should then name the exact row, sheet or file involved.

@@ -17,7 +17,9 @@
         {
             // a fresh template copy from the output folder overwrites the one at the fixed path
             // before each report
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "DST", "DSTInventory.xls"), strTemplate, true);
+            string strSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "DST", "DSTInventory.xls");
+            Assert.True(File.Exists(strSource), "the template copy is missing from the output folder: " + strSource);
+            File.Copy(strSource, strTemplate, true);
             DataSet dsSource = new DataSet();
             dsSource.Tables.Add(table);
             Dictionary<string, object> dicParamater = new Dictionary<string, object>();
@@ -31,20 +33,46 @@
 
         private static ISheet ReadCard(string strFileName)
         {
+            Assert.True(File.Exists(strFileName), string.Format("the card {0} was not written to {1}; .xls files there: {2}",
+                strFileName, Directory.GetCurrentDirectory(), ListFiles("*.xls")));
             using (FileStream file = File.OpenRead(strFileName))
             {
                 HSSFWorkbook workbook = new HSSFWorkbook(file);
                 // the card must keep only its template sheet
-                Assert.Equal(1, workbook.NumberOfSheets);
+                string[] names = new string[workbook.NumberOfSheets];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = workbook.GetSheetName(i);
+                Assert.True(names.Length == 1, string.Format("{0} holds {1} sheets ({2}) instead of 1",
+                    strFileName, names.Length, string.Join(", ", names)));
                 return workbook.GetSheetAt(0);
             }
+        }
+
+        //names of the files in the working folder that match the pattern, for failure messages
+        private static string ListFiles(string pattern)
+        {
+            string[] files = Directory.GetFiles(Directory.GetCurrentDirectory(), pattern);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            return files.Length == 0 ? "none" : string.Join(", ", files);
+        }
+
+        //row counted from 1, as the report writes them
+        private static IRow Row(ISheet sheet, int row)
+        {
+            // fails naming the row when it does not exist
+            IRow sheetRow = sheet.GetRow(row - 1);
+            Assert.True(sheetRow != null, string.Format("row {0} does not exist on sheet {1}", row, sheet.SheetName));
+            return sheetRow;
         }
 
         //row and column counted from 1, as the report writes them
         private static string Cell(ISheet sheet, int row, int col)
         {
-            // throws when the row or cell does not exist
-            return sheet.GetRow(row - 1).GetCell(col - 1).StringCellValue;
+            // fails naming the position when the row or cell does not exist
+            ICell cell = Row(sheet, row).GetCell(col - 1);
+            Assert.True(cell != null, string.Format("cell ({0}, {1}) does not exist on sheet {2}", row, col, sheet.SheetName));
+            return cell.StringCellValue;
         }
 
         [Fact]
@@ -65,11 +93,10 @@
             Assert.Equal(new[] { "BLUE", "Cotton blue", "32S", "80" }, new[] { Cell(sheet, 6, 1), Cell(sheet, 7, 1), Cell(sheet, 6, 6), Cell(sheet, 6, 10) });
             // the summary rows, 64 and 65, join description and count as "Cotton red(40S)"
             Assert.Equal(new[] { "Cotton red(40S)", "dyed", "Cotton blue(32S)", "raw" }, new[] { Cell(sheet, 64, 1), Cell(sheet, 64, 9), Cell(sheet, 65, 1), Cell(sheet, 65, 9) });
-            // GetRow is zero-based: rows 5 and 7 hold descriptions and are shown, row 9 has no
-            // yarn and stays hidden
-            Assert.False(sheet.GetRow(4).ZeroHeight);
-            Assert.False(sheet.GetRow(6).ZeroHeight);
-            Assert.True(sheet.GetRow(8).ZeroHeight);
+            // rows 5 and 7 hold descriptions and are shown, row 9 has no yarn and stays hidden
+            Assert.False(Row(sheet, 5).ZeroHeight, "row 5 holds the first description and should be shown");
+            Assert.False(Row(sheet, 7).ZeroHeight, "row 7 holds the second description and should be shown");
+            Assert.True(Row(sheet, 9).ZeroHeight, "row 9 has no yarn and should stay hidden");
         }
 
         [Fact]
@@ -88,8 +115,9 @@
             Assert.Equal(new[] { "F200", "D7" }, new[] { Cell(sheet, 2, 5), Cell(sheet, 2, 15) });
             Assert.Equal(new[] { "WHITE", "Poly white", "50D", "300" }, new[] { Cell(sheet, 4, 1), Cell(sheet, 5, 1), Cell(sheet, 4, 5), Cell(sheet, 4, 8) });
             Assert.Equal(new[] { "BLACK", "Poly black", "75D", "150" }, new[] { Cell(sheet, 6, 1), Cell(sheet, 7, 1), Cell(sheet, 6, 5), Cell(sheet, 6, 8) });
-            Assert.False(sheet.GetRow(4).ZeroHeight);
-            Assert.False(sheet.GetRow(6).ZeroHeight);
+            // rows 5 and 7 hold descriptions and are shown
+            Assert.False(Row(sheet, 5).ZeroHeight, "row 5 holds the first description and should be shown");
+            Assert.False(Row(sheet, 7).ZeroHeight, "row 7 holds the second description and should be shown");
         }
     }
 }
